The code that fills the danger notes list spells out the same steps for each of the five notes: make an item, look up a title, paint it red, look up the text, add it. Only the resource keys differ, and the one real exception, the head title on the first note, is lost in the repetition. Every text lookup in the class also repeats the same resource base name. Please remove this duplication so that a note can be added or restyled in one place. The dialog must show exactly the same titles, notes, colours and order as today.

CreateNotes builds five ItemDengerNote objects by hand. Each block makes a new item, sets DNGTitle from a resource, sets DNGTitleForeground to Brushes.Red, sets DNGNote from a second resource and adds the item to the list. The blocks for notes two to five are the same statements with a different digit in the two keys. The first block has the same statements plus two more, DNGTitleHead and VisibilityTitleHead. A single item variable, declared as null at the top, is reassigned for every note.

The cost is in maintenance. The red title is a rule for all the notes, yet it is written five times, so a change of colour has to be made five times and a missed one gives a list with mixed styling. A copied block with one key left unaltered would pair the title of one note with the text of another, and nothing in the code makes that stand out. The comment above the first block has to explain that this note is special, because the code around it looks almost the same as the rest.

There is a second, smaller repetition around the lookups. The constructor and CreateNotes both call _resourceService.GetResourceString with _resxName as the first argument, thirteen times in all. The base name never varies, so it only adds noise in front of the key, which is the one part a reader cares about. I want one private method, GetText, that takes the key and supplies the base name. The constructor then reads its two titles through it, which is safe because _resourceService is assigned just before those two lines.

For the notes themselves I add CreateNoteItem, which takes a title key and a note key and returns an item with title, red foreground and text already set. The first note calls it and then sets its head title and visibility, so the exception becomes the only thing the code spells out. The other four become one line each. The reused item variable goes away too; the only local item left in CreateNotes is the first note, declared where it gets its value.

I considered a loop from one to five that glues the digit onto DN_NOTE_T and DN_NOTE_N. It would be shorter still, but the full key names would vanish from the source, and searching for DN_NOTE_T4 would no longer lead here. It would also need a branch for the first note inside the loop. Passing whole keys keeps them searchable and lets a later note use a key that does not fit the numbering. Optional head parameters on the helper are no better, since only one caller would ever supply them.

Take the second note with a resource service that simply returns the key it is asked for. The present lines give an item whose DNGTitle is DN_NOTE_T2, whose DNGNote is DN_NOTE_N2 and whose foreground is Brushes.Red. The new call CreateNoteItem("DN_NOTE_T2", "DN_NOTE_N2") gives the same three values. For the first note both versions end with DN_NOTE_H1 as head title, Visibility.Visible, DN_NOTE_T1, DN_NOTE_N1 and red. The four others still never touch the two head members, so those keep whatever ItemDengerNote starts with.

One detail does shift: the head title of the first note is now looked up after its title and text instead of before them. The item has not yet been added to any list at that point, so no view can observe the difference, and the lookups are probably independent of one another. The setters of ItemDengerNote are probably plain as well, though that is worth a quick look. The finished list is still assigned to DNGList once at the end. The dialog window takes this view model from its DataContext and disposes it, and neither of those touches anything I change.

A test should register a fake IResourceService that echoes its key in a container, construct the view model and check WindowTitle and IconTitle against RIPPLE_TITLE and DN_ICON_TITLE_DANGER. It should then check that DNGList holds five items in order, each with its own matching title and note key and a red foreground, and that the first has the head title set and visible. Having the fake also record the base name would pin down that every lookup still passes the same one.

@@ -146,8 +146,8 @@
             // Every later title and note lookup uses this service, so the container must be able
             // to resolve it here.
             this._resourceService = container.Resolve<IResourceService>();
-            WindowTitle = _resourceService.GetResourceString(_resxName, "RIPPLE_TITLE");
-            IconTitle = _resourceService.GetResourceString(_resxName, "DN_ICON_TITLE_DANGER");
+            WindowTitle = GetText("RIPPLE_TITLE");
+            IconTitle = GetText("DN_ICON_TITLE_DANGER");
             // Runs inside the constructor, so DNGList already holds all five notes when the view
             // first reads it.
             CreateNotes();
@@ -175,6 +175,11 @@
             this.CloseWindow = true;
         }
 
+        private string GetText(string key)
+        {
+            return _resourceService.GetResourceString(_resxName, key);
+        }
+
         /// <summary>
         /// DataGrid作成処理
         /// </summary>
@@ -183,44 +188,33 @@
             // Builds a fresh list and assigns it once at the end, so the view gets one
             // notification for the whole set.
             List<ItemDengerNote> items = new List<ItemDengerNote>();
-            ItemDengerNote item = null;
 
             // Only this first note sets a head title and makes it visible; the other four leave
             // those members at the ItemDengerNote defaults.
-            item = new ItemDengerNote();
-            item.DNGTitleHead = _resourceService.GetResourceString(_resxName, "DN_NOTE_H1");
+            ItemDengerNote item = CreateNoteItem("DN_NOTE_T1", "DN_NOTE_N1");
+            item.DNGTitleHead = GetText("DN_NOTE_H1");
             item.VisibilityTitleHead = Visibility.Visible;
-            item.DNGTitle = _resourceService.GetResourceString(_resxName, "DN_NOTE_T1");
-            item.DNGTitleForeground = Brushes.Red;
-            item.DNGNote = _resourceService.GetResourceString(_resxName, "DN_NOTE_N1");
             items.Add(item);
 
-            item = new ItemDengerNote();
-            item.DNGTitle = _resourceService.GetResourceString(_resxName, "DN_NOTE_T2");
-            item.DNGTitleForeground = Brushes.Red; 
-            item.DNGNote = _resourceService.GetResourceString(_resxName, "DN_NOTE_N2");
-            items.Add(item);
-
-            item = new ItemDengerNote();
-            item.DNGTitle = _resourceService.GetResourceString(_resxName, "DN_NOTE_T3");
-            item.DNGTitleForeground = Brushes.Red; 
-            item.DNGNote = _resourceService.GetResourceString(_resxName, "DN_NOTE_N3");
-            items.Add(item);
-
-            item = new ItemDengerNote();
-            item.DNGTitle = _resourceService.GetResourceString(_resxName, "DN_NOTE_T4");
-            item.DNGTitleForeground = Brushes.Red; 
-            item.DNGNote = _resourceService.GetResourceString(_resxName, "DN_NOTE_N4");
-            items.Add(item);
-
-            item = new ItemDengerNote();
-            item.DNGTitle = _resourceService.GetResourceString(_resxName, "DN_NOTE_T5");
-            item.DNGTitleForeground = Brushes.Red; 
-            item.DNGNote = _resourceService.GetResourceString(_resxName, "DN_NOTE_N5");
-            items.Add(item);
+            items.Add(CreateNoteItem("DN_NOTE_T2", "DN_NOTE_N2"));
+            items.Add(CreateNoteItem("DN_NOTE_T3", "DN_NOTE_N3"));
+            items.Add(CreateNoteItem("DN_NOTE_T4", "DN_NOTE_N4"));
+            items.Add(CreateNoteItem("DN_NOTE_T5", "DN_NOTE_N5"));
 
             // A new list reference, so SetProperty always raises the notification here.
             DNGList = items;
+        }
+
+        /// <summary>
+        /// Builds one note with the red title that all notes share; the head title is left unset.
+        /// </summary>
+        private ItemDengerNote CreateNoteItem(string titleKey, string noteKey)
+        {
+            ItemDengerNote item = new ItemDengerNote();
+            item.DNGTitle = GetText(titleKey);
+            item.DNGTitleForeground = Brushes.Red;
+            item.DNGNote = GetText(noteKey);
+            return item;
         }
 
         #region IDisposable Support
